PredictorStream returns wrong bytes when the TIFF horizontal predictor (predictor 2) is used with samples wider than 8 bits. Each running sum is cut to 8 bits, and at most one input byte is loaded per sample, so 16-bit image rows come out as garbage without any error. Samples of 16 bits, and other depths above 8 such as 12, should be restored correctly, with the most significant bits first and sums wrapping at the sample width. Output for depths of 8 bits and below must stay exactly as it is today, because existing images depend on it.

The TIFF stage of FillRow has three branches: one for 1-bit samples, one for 8-bit samples, and a final else for every other depth. The else branch unpacks samples from a bit accumulator, adds the previous pixel's value for the same component, and packs the result back into row. It has no check on depth, so 16-bit samples go through it although it cannot handle them.

Two things break there once bitsPerComponent exceeds 8. The input step is a single if that loads one byte when num6 is less than bitsPerComponent, so a 16-bit sample only ever gets 8 new bits. The shift count num6 - bitsPerComponent then goes negative, and C# masks a ulong shift count to six bits instead of rejecting it. The output step has the matching flaw, because it writes at most one byte per sample.

Even with enough input the sum would still be wrong. The running value for each component is kept in array, which is a byte array, and the sum is cast to byte before it is stored. The mask num17 is computed as 0xFFFF for 16 bits, but the cast discards the upper half anyway.

A small row shows the effect. Take predictor 2, two columns, one colour and 16 bits, with the encoded bytes 01 2C 00 0A, meaning a first sample of 300 and a difference of 10. The present lines load 01, shift it by 8 - 16, which becomes a shift by 56, and get zero. The second sample also yields zero, so the first two data bytes become 00 00. The final step for leftover bits then writes 2C into the third byte, and the fourth keeps 0A. The reader gets 00 00 2C 0A, where 300 and 310 should give 01 2C 01 36.

Nothing signals this failure. No exception is thrown and the row keeps its length, so a caller simply receives wrong samples. That makes it worth supporting these depths properly rather than leaving them to the packed loop.

The smallest repair would be to widen the running values and turn the two ifs into while loops. I want that for depths such as 12, where samples really do straddle byte boundaries. For 16 bits, however, the accumulator is unnecessary work, since every sample starts on a byte boundary. I therefore give depths that are a multiple of 8 their own path, which adds the bytes in place and carries from the low byte to the high byte.

In that path the same component of the previous pixel lies exactly bytesPerPixel bytes back, because whole-byte samples leave no rounding in the pixel size. The first pixel adds the zero bytes kept in front of the data, as the 8-bit branch already does. For the example row, the second sample computes 0A + 2C = 36 with no carry, then 00 + 01 = 01, so the output is 01 2C 01 36. The carry out of the top byte is dropped, which gives the wrap at the sample width: FF FF followed by a difference of 00 01 restores to 00 00.

Byte order needs a decision. The present accumulator shifts earlier bytes to the left, so it already treats the first byte as the most significant. I keep that convention for wide samples, and the header comment now says so. Supporting the opposite order would need an extra constructor argument, and nothing in these lines asks for one.

With a fourth path, FillRow would carry even more nested loops that share numbered locals such as num4, which is bit history in one branch and an input accumulator in another. I move the whole TIFF stage into UndoHorizontalPredictor, which only picks a path, with one private method per sample layout. The 1-bit and 8-bit loops keep their arithmetic unchanged and only gain clearer names.

The packed method has to give identical results for depths below 8. For those depths one byte always satisfies the input loop and one byte always drains the output loop, so both while loops behave like the ifs they replace. With three 4-bit columns of one colour and the bytes 1F 2A, the samples are 1, F and 2, followed by four padding bits. The sums are 1, 0 and 2, and the padding A is copied from the input, so both the present and the new lines give 10 2A.

For 12 bits the same method now works across byte boundaries. The bytes 0F F0 01 hold the samples 0FF and 001, which restore to 0FF and 100 and pack back as 0F F1 00. The running values are ulong, and the mask is built with 1uL, so it no longer depends on the width of an int. The write index still cannot pass the read index, because a sample's bits are always read before they are written.

The state for the packed path moves out of array into a field, leftSamples, allocated once in the constructor when the predictor is 2 and cleared at the start of each row. Clearing matters, since otherwise the last pixel of one row would leak into the first pixel of the next. With that gone, array serves only the byte history its comment describes, and that history ends at index bytesPerPixel. It can therefore be sized bytesPerPixel + 1 without taking colors into account.

The constructor also computes bytesPerSample, which is zero for depths that are not a multiple of 8, so the dispatch stays a few plain comparisons. I add the 16-bit geometry to the worked examples in the constructor comment: two columns of one colour give a bytesPerPixel of 2 and a rowLength of 6. The signature does not change, so callers need no adjustment.

Tests should pin the 16-bit row above, a row with a carry such as 00 FF 00 01 giving 00 FF 01 00, and the wrap at FF FF. A three-colour 16-bit row should show that components do not mix, and a two-row input should show that each row starts again from zero. The 12-bit row covers the packed path above 8 bits. Rows at 1, 2, 4 and 8 bits, including one with padding bits at the end, should be compared with the bytes produced today.

@@ -2,7 +2,8 @@
  * Reverses row predictors on a stream of image samples, handing out the restored bytes one at a
  * time. The constructor sizes a single row buffer. ReadByte and PeekByte call FillRow whenever
  * that buffer is used up. FillRow first undoes the per-row PNG filters when the predictor is 10 or
- * more, then the TIFF horizontal predictor when it is 2. The buffer keeps `bytesPerPixel` zero
+ * more, then the TIFF horizontal predictor when it is 2. Samples may be narrower or wider than a
+ * byte and are stored with the most significant bits first. The buffer keeps `bytesPerPixel` zero
  * bytes in front of the data, so the first pixel of a row has a zero left neighbour. Between calls
  * it still holds the previous row, which serves as the "up" row.
  */
@@ -25,6 +26,12 @@
 
 	private int bytesPerPixel;
 
+	// Size of one sample in bytes, or 0 when the depth is not a multiple of 8.
+	private int bytesPerSample;
+
+	// The previous pixel's restored samples, one per component, for the packed TIFF path.
+	private ulong[] leftSamples;
+
 	private int rowLength;
 
 	private byte[] row;
@@ -78,7 +85,7 @@
 		{
 			// Holds the previous row's bytes for the last `bytesPerPixel + 1` columns. Paeth reads
 			// the upper-left byte from index `bytesPerPixel`.
-			byte[] array = new byte[Math.Max(bytesPerPixel, colors) + 1];
+			byte[] array = new byte[bytesPerPixel + 1];
 			int num;
 			if (predictor >= 10)
 			{
@@ -170,72 +177,7 @@
 			}
 			if (predictor == 2)
 			{
-				ulong num4;
-				if (bitsPerComponent == 1)
-				{
-					// Seeded from a padding byte, which is always zero. Each incoming bit is XORed
-					// with the bit `colors` positions earlier in the history, which is addition
-					// modulo 2.
-					num4 = row[bytesPerPixel - 1];
-					for (i = bytesPerPixel; i < rowLength; i++)
-					{
-						for (int b = 7; b >= 0; b--)
-						{
-							num4 = (num4 << 1) | ((ulong)(row[i] >> b & 1) ^ (num4 >> (colors - 1) & 1));
-						}
-						row[i] = (byte)num4;
-					}
-				}
-				else if (bitsPerComponent == 8)
-				{
-					for (i = bytesPerPixel; i < rowLength; i++)
-					{
-						// At 8 bits `bytesPerPixel` equals `colors`, so the first pixel adds the
-						// zero padding.
-						row[i] = (byte)(row[i] + row[i - colors]);
-					}
-				}
-				else
-				{
-					for (i = 0; i < colors + 1; i++)
-					{
-						array[i] = 0;
-					}
-					// For example, 4-bit samples use mask 0xF, so each sum wraps within 4 bits.
-					ulong num17 = (ulong)((1 << bitsPerComponent) - 1);
-					ulong num5 = (num4 = 0uL);
-					int num6;
-					int num8 = (num6 = 0);
-					int num7;
-					int num11 = (num7 = bytesPerPixel);
-					for (i = 0; i < columns; i++)
-					{
-						for (int j = 0; j < colors; j++)
-						{
-							if (num6 < bitsPerComponent)
-							{
-								num4 = (num4 << 8) | (uint)(row[num7++] & 0xFF);
-								num6 += 8;
-							}
-							// Unpacks one sample from the bit accumulator and adds it to the same
-							// component of the previous pixel. The result is packed into `num5`,
-							// and the write index never passes the read index.
-							array[j] = (byte)((array[j] + (num4 >> num6 - bitsPerComponent)) & num17);
-							num6 -= bitsPerComponent;
-							num5 = (num5 << bitsPerComponent) | array[j];
-							num8 += bitsPerComponent;
-							if (num8 >= 8)
-							{
-								row[num11++] = (byte)(num5 >> num8 - 8);
-								num8 -= 8;
-							}
-						}
-					}
-					if (num8 > 0)
-					{
-						row[num11++] = (byte)((long)(num5 << 8 - num8) + ((long)num4 & ((1 << 8 - num8) - 1)));
-					}
-				}
+				UndoHorizontalPredictor();
 			}
 			// Skips the padding so readers start at the first data byte.
 			position = bytesPerPixel;
@@ -244,6 +186,113 @@
 		finally
 		{
 			((IDisposableHandle)stream).Close();
+		}
+	}
+
+	private void UndoHorizontalPredictor()
+	{
+		// Every path adds to each sample the same component of the pixel on its left, modulo the
+		// sample width. The paths differ only in how samples lie in the row.
+		if (bitsPerComponent == 1)
+		{
+			AddSingleBitSamples();
+		}
+		else if (bytesPerSample == 1)
+		{
+			AddByteSamples();
+		}
+		else if (bytesPerSample > 1)
+		{
+			AddMultiByteSamples();
+		}
+		else
+		{
+			AddPackedSamples();
+		}
+	}
+
+	private void AddSingleBitSamples()
+	{
+		// Seeded from a padding byte, which is always zero. Each incoming bit is XORed with the bit
+		// `colors` positions earlier in the history, which is addition modulo 2.
+		ulong history = row[bytesPerPixel - 1];
+		for (int i = bytesPerPixel; i < rowLength; i++)
+		{
+			for (int b = 7; b >= 0; b--)
+			{
+				history = (history << 1) | ((ulong)(row[i] >> b & 1) ^ (history >> (colors - 1) & 1));
+			}
+			row[i] = (byte)history;
+		}
+	}
+
+	private void AddByteSamples()
+	{
+		for (int i = bytesPerPixel; i < rowLength; i++)
+		{
+			// At 8 bits `bytesPerPixel` equals `colors`, so the first pixel adds the zero padding.
+			row[i] = (byte)(row[i] + row[i - colors]);
+		}
+	}
+
+	private void AddMultiByteSamples()
+	{
+		// Whole-byte samples put the same component of the previous pixel exactly `bytesPerPixel`
+		// bytes back. For example, 00 FF followed by the difference 00 01 restores to 01 00.
+		for (int start = bytesPerPixel; start < rowLength; start += bytesPerSample)
+		{
+			// Adds from the least significant byte up. The carry out of the top byte is dropped, so
+			// the sum wraps at the sample width.
+			int carry = 0;
+			for (int i = start + bytesPerSample - 1; i >= start; i--)
+			{
+				int sum = row[i] + row[i - bytesPerPixel] + carry;
+				row[i] = (byte)sum;
+				carry = sum >> 8;
+			}
+		}
+	}
+
+	private void AddPackedSamples()
+	{
+		// Each row starts from a zero left neighbour.
+		Array.Clear(leftSamples, 0, leftSamples.Length);
+		// For example, 4-bit samples use mask 0xF, so each sum wraps within 4 bits.
+		ulong mask = (1uL << bitsPerComponent) - 1;
+		ulong input = 0uL;
+		ulong output = 0uL;
+		int inputBits = 0;
+		int outputBits = 0;
+		int readIndex = bytesPerPixel;
+		int writeIndex = bytesPerPixel;
+		for (int i = 0; i < columns; i++)
+		{
+			for (int j = 0; j < colors; j++)
+			{
+				// Samples wider than 8 bits can need more than one byte here.
+				while (inputBits < bitsPerComponent)
+				{
+					input = (input << 8) | row[readIndex++];
+					inputBits += 8;
+				}
+				// Unpacks one sample and adds it to the same component of the previous pixel. The
+				// result is packed into `output`, and the write index never passes the read index.
+				inputBits -= bitsPerComponent;
+				leftSamples[j] = (leftSamples[j] + (input >> inputBits)) & mask;
+				output = (output << bitsPerComponent) | leftSamples[j];
+				outputBits += bitsPerComponent;
+				while (outputBits >= 8)
+				{
+					outputBits -= 8;
+					row[writeIndex++] = (byte)(output >> outputBits);
+				}
+			}
+		}
+		if (outputBits > 0)
+		{
+			// The last byte keeps the input's own padding bits below the final sample.
+			int spareBits = 8 - outputBits;
+			row[writeIndex] = (byte)((output << spareBits) | (input & ((1uL << spareBits) - 1)));
 		}
 	}
 
@@ -256,7 +305,8 @@
 		this.bitsPerComponent = bitsPerComponent;
 		// `checked` makes an oversized geometry throw OverflowException. For 100 columns, 3
 		// colours at 8 bits: samplesPerRow=300, bytesPerPixel=3, rowLength=303. For 10 columns, 1
-		// colour at 1 bit: bytesPerPixel=1, rowLength=3.
+		// colour at 1 bit: bytesPerPixel=1, rowLength=3. For 2 columns, 1 colour at 16 bits:
+		// bytesPerPixel=2, rowLength=6.
 		checked
 		{
 			samplesPerRow = columns * colors;
@@ -268,6 +318,11 @@
 		{
 			row[i] = 0;
 		}
+		bytesPerSample = (bitsPerComponent % 8 == 0) ? (bitsPerComponent / 8) : 0;
+		if (predictor == 2)
+		{
+			leftSamples = new ulong[colors];
+		}
 		// Marks the buffer as empty, so the first read triggers FillRow.
 		position = rowLength;
 	}
